The completion provider decides what to offer through eight context matchers, but the matchers are near copies of each other. Four of them repeat the same guard and reversed-prefix test. Four repeat the same capture reading, and three of those also repeat the same steps for offering children. The priority order exists only as a ladder of identical if blocks. Adding, reordering or auditing a context means copying code and hoping the copies stay in step. I want the order declared in one place and the shared steps written once, with exactly the same popup contents as today.

Today GetItemEnumerator clears both collections, reads the text before the selection and the text below it, and then calls eight matcher methods in turn. After the first call it guards each later one with its own if block on items.Count == 0. The priority order therefore exists only as the order of those blocks. Reordering two contexts or adding a ninth means touching that ladder and writing a new method shaped like the others.

The methods themselves fall into two families. QueryFunctions, KeyspacesAndChild, CassandraKeywords and AlterAndChildKeyspaces all start the same way. They return when rawText.Length is at least textFromTheBeginning.Length, then cut the typed word off the end, reverse what remains and run a case-insensitive IsMatch with their own pattern. Three of them then run the member-name prefix filter. QueryFunctions writes that loop out inline, although it is item for item the loop in AddAutoCompleteItemsTds: an empty word or a case-insensitive StartsWith, producing AutocompleteItem2 with GetValueZero and GetBackground. KeyspacesAndChild is the only one that emits SnippetCompletion instead.

The second family, DropAndChildKeyspaces, DropTableAndChild, AlterTableAndChildTable and SapceDeliniatedKeywords, reads a table or keyspace name from capture groups. Each one runs UnescapeDoubleQuotes on two groups, reversing them first when the pattern ran over reversed text, and takes the preferred group unless it is empty. It then stops on an empty name, optionally puts the joined AppendTable item first when nothing has been typed, and calls AppendKeyspaceChildFields. Only when that returns true does it add AppendWord and AddKeyWords. The group pairs differ: 2 then 4, 4 then 2 without reversal, and 3 then 5. That difference is exactly what is hard to see when every method spells out its own t3, q3 and w3 locals.

For the order, I declare an array of Action<string, string, string> holding the eight methods in today's sequence. It is filled in the constructor, because a field initializer cannot refer to instance methods. GetItemEnumerator then loops over it and breaks as soon as items is non-empty. items has just been cleared, so the first matcher still always runs, and every later one still runs only while nothing has been added. That is the same rule the if ladder encodes. I keep the eight methods and their three-string signatures rather than folding them into one table of pattern ids. The methods differ in more than the pattern: which text they read, which groups they prefer, whether they offer the joined list, and the extra DefaultDialog in the first matcher. A table of flags would hide those differences instead of naming them.

The first shared helper, TextBeforeWordMatches, takes the fragment, the typed word and the pattern. It returns false under the same length condition and otherwise returns the IsMatch result over the reversed text before the word. The explanatory comments about the negative Substring length and the "abc de" example move into it. For the fragment "abc de" with the word "de", it still tests " cba". For a typed word "abcdef" against a fragment "abc", it returns false before Substring is reached, just as the early return does now. QueryFunctions, CassandraKeywords and AlterAndChildKeyspaces become the gate followed by AddAutoCompleteItemsTds(rawText). KeyspacesAndChild keeps its own SnippetCompletion loop behind the same gate.

One small difference in evaluation order: the pattern string is now fetched from EmbeddedStringTable before the length check rather than after it. That lookup is passed straight into Regex calls in those four matchers and probably has no side effects, so skipping it on the short-word path never mattered. I still note it as something to confirm.

The second helper, ReadCapturedName, takes the match, the preferred group number, the fallback group number and whether the capture should be reversed back into reading order. It returns the unescaped preferred group if that is non-empty, and the unescaped fallback otherwise. A second small method, ReadCapturedGroup, does the per-group reverse and unescape. The original computes both groups eagerly and the helper computes the fallback only when needed. Both are pure string transformations, so the chosen name is the same. Suppose a reversed match captures "sresu" in group 2 and nothing in group 4. DropTableAndChild gets "users" today and gets "users" through ReadCapturedName(match, 2, 4, true). In AlterTableAndChildTable, a capture of "users" in group 4 wins over whatever is in group 2, both before and after, because that call passes 4, 2 and false.

The third helper, AppendNamedChildren, takes the name, the typed word and whether the joined list should be offered. It returns false for an empty name, adds AppendTable first when asked and the word is empty, and returns AppendKeyspaceChildFields. That reproduces both shapes in use today. The drop-keyspace matcher and the first matcher previously tested name != string.Empty && AppendKeyspaceChildFields, and now pass false. The drop-table and alter-table matchers previously returned on an empty name, added the joined item, then returned if no child matched; they now pass true. One subtle point must survive. When the word is empty but every child is excluded, the joined item is still appended while the helper returns false. AppendTable adds nothing when there are no children, though, and every child passes an empty word, so in practice this only means the joined item stays and ends the chain. AppendTable still runs before AppendKeyspaceChildFields inside the helper, so the joined item keeps its place ahead of the individual children.

I keep AppendWord and AddKeyWords inline in each caller rather than wrapping them. SapceDeliniatedKeywords has to put DefaultDialog between the children and the snippets when group 2 matches its embedded string. A wrapper would force that method to split anyway, and the two calls are short enough to read at each site.

The locals t1 and q1 disappear from the four name-reading methods, since the name now flows straight from ReadCapturedName into AppendNamedChildren. The Match variable, the pattern local and the Regex.Match calls with their existing options stay as they are, including RegexOptions.Compiled on the first matcher. The group-2 comparison with ToLowerInvariant in that method is not touched either.

A few comments have to follow the code. The one on AddAutoCompleteItemsTds says QueryFunctions repeats the loop inline, which stops being true. It becomes a note that the filter serves every matcher offering member names as AutocompleteItem2 items and the fallback list, and the empty-word and prefix explanation moves into its loop. The comment above the old if ladder about priority order moves to the new array's summary. The doc comment on KeyspacesAndChild, "same gate as QueryFunctions", stays accurate because both now call the same helper. The note on AlterAndChildKeyspaces about running after the drop-keyspace matcher also stays accurate, since the array keeps that order.

Nothing public changes. GetItemEnumerator, SetSymbolSource, SetMemberNames and SetTypeNames keep their signatures, and the fallback branch, the de-duplication in AppendAutocompleteItem and UpdateSortedArray are untouched. The item types, colors and order produced for any input should be identical, so callers see no difference.

A test should pin down that equivalence rather than any new behavior. Useful cases: a fragment whose reversed prefix triggers each gate-style matcher, checking the exact item sequence; a typed word as long as the fragment, checking that nothing throws and the chain continues; and the drop-table context with an empty word, checking that the joined item comes first, then the children, then snippets and keywords. A case where two patterns could both match should confirm that the earlier entry in the array still wins. Running the same inputs before and after with a fake IPageLifecycle gives a direct comparison.

@@ -46,6 +46,12 @@
     /// </summary>
     private readonly CodeHighlighter highlighter;
     /// <summary>
+    /// Context matchers in priority order; GetItemEnumerator runs them one after another until one
+    /// of them has yielded items, so this order decides which context wins when two patterns could
+    /// both match.
+    /// </summary>
+    private readonly Action<string, string, string>[] contextMatchers;
+    /// <summary>
     /// Constructor for class for AutocompleteItemProvider.
     /// </summary>
     public CodeAutocompleteProvider(FastColoredTextBox tb, CodeHighlighter pareant)
@@ -68,6 +74,18 @@
 
         memberNames = new List<string>();
         typeNames = new List<string>();
+
+        contextMatchers = new Action<string, string, string>[]
+        {
+            SapceDeliniatedKeywords,
+            QueryFunctions,
+            AlterTableAndChildTable,
+            KeyspacesAndChild,
+            CassandraKeywords,
+            DropAndChildKeyspaces,
+            AlterAndChildKeyspaces,
+            DropTableAndChild
+        };
     }
 
     /// <summary>
@@ -88,43 +106,16 @@
         // Only AlterTableAndChildTable reads this, and it matches it without reversing.
         string wTextFromTheBeginningReversed = FastColoredTextRanges.GetTextBelowSelection(textBox, 3);
 
-        // Matchers run in a fixed priority order, and each later one runs only while no items
-        // exist yet, so this order decides which context wins when two patterns could both match.
-        SapceDeliniatedKeywords(wTextFromTheBeginning, wTextFromTheBeginningReversed, wRawText);
-
-        if (items.Count == 0)
-        {
-            QueryFunctions(wTextFromTheBeginning, wTextFromTheBeginningReversed, wRawText);
-        }
-
-        if (items.Count == 0)
-        {
-            AlterTableAndChildTable(wTextFromTheBeginning, wTextFromTheBeginningReversed, wRawText);
-        }
-
-        if (items.Count == 0)
-        {
-            KeyspacesAndChild(wTextFromTheBeginning, wTextFromTheBeginningReversed, wRawText);
-        }
-
-        if (items.Count == 0)
-        {
-            CassandraKeywords(wTextFromTheBeginning, wTextFromTheBeginningReversed, wRawText);
-        }
-
-        if (items.Count == 0)
-        {
-            DropAndChildKeyspaces(wTextFromTheBeginning, wTextFromTheBeginningReversed, wRawText);
-        }
-
-        if (items.Count == 0)
-        {
-            AlterAndChildKeyspaces(wTextFromTheBeginning, wTextFromTheBeginningReversed, wRawText);
-        }
-
-        if (items.Count == 0)
-        {
-            DropTableAndChild(wTextFromTheBeginning, wTextFromTheBeginningReversed, wRawText);
+        // Matchers run in the order of contextMatchers, and each later one runs only while no
+        // items exist yet.
+        foreach (Action<string, string, string> matcher in contextMatchers)
+        {
+            if (items.Count != 0)
+            {
+                break;
+            }
+
+            matcher(wTextFromTheBeginning, wTextFromTheBeginningReversed, wRawText);
         }
 
         // The general list appears only when no context matched and the popup was not forced.
@@ -168,37 +159,29 @@
 
     private void QueryFunctions(string textFromTheBeginning, string wTextFromTheBeginningReversed, string rawText)
     {
+        if (TextBeforeWordMatches(textFromTheBeginning, rawText, EmbeddedStringTable.GetString(1324710731)))
+        {
+            AddAutoCompleteItemsTds(rawText);
+        }
+    }
+
+    /// <summary>
+    /// Shared gate of the matchers that test only the text in front of the typed word.
+    /// </summary>
+    private static bool TextBeforeWordMatches(string textFromTheBeginning, string rawText, string pattern)
+    {
         // There must be text before the typed word; if the word were longer than the fragment,
         // Substring would get a negative length and throw.
         if (rawText.Length >= textFromTheBeginning.Length)
         {
-            return;
+            return false;
         }
 
         // The typed word is cut off the end and the remainder is reversed, so the pattern tests
         // only what precedes the word. For example, a fragment "abc de" with the word "de" leaves
         // "abc ", which is tested as " cba".
-        if (!Regex.IsMatch(TextUtil.Reverse(textFromTheBeginning.Substring(0, textFromTheBeginning.Length - rawText.Length)),
-                EmbeddedStringTable.GetString(1324710731), RegexOptions.IgnoreCase))
-        {
-            return;
-        }
-
-        if (memberNames == null)
-        {
-            return;
-        }
-
-        foreach (string item in memberNames)
-        {
-            // An empty word accepts every name; otherwise the match is a case-insensitive prefix
-            // test, so "ab" matches "ABC".
-            if (rawText == string.Empty || item.StartsWith(rawText, StringComparison.InvariantCultureIgnoreCase))
-            {
-                AppendAutocompleteItem(new AutocompleteItem2(item, GetColors().GetValueZero(),
-                    GetColors().GetBackground()));
-            }
-        }
+        return Regex.IsMatch(TextUtil.Reverse(textFromTheBeginning.Substring(0, textFromTheBeginning.Length - rawText.Length)),
+            pattern, RegexOptions.IgnoreCase);
     }
 
     /// <summary>
@@ -207,13 +190,7 @@
     /// </summary>
     private void KeyspacesAndChild(string textFromTheBeginning, string wTextFromTheBeginningReversed, string rawText)
     {
-        if (rawText.Length >= textFromTheBeginning.Length)
-        {
-            return;
-        }
-
-        if (!Regex.IsMatch(TextUtil.Reverse(textFromTheBeginning.Substring(0, textFromTheBeginning.Length - rawText.Length)),
-                EmbeddedStringTable.GetString(1324710672), RegexOptions.IgnoreCase))
+        if (!TextBeforeWordMatches(textFromTheBeginning, rawText, EmbeddedStringTable.GetString(1324710672)))
         {
             return;
         }
@@ -239,14 +216,7 @@
     /// </summary>
     private void CassandraKeywords(string textFromTheBeginning, string wTextFromTheBeginningReversed, string rawText)
     {
-        if (rawText.Length >= textFromTheBeginning.Length)
-        {
-            return;
-        }
-
-        if (
-            Regex.IsMatch(TextUtil.Reverse(textFromTheBeginning.Substring(0, textFromTheBeginning.Length - rawText.Length)),
-                EmbeddedStringTable.GetString(1324711161), RegexOptions.IgnoreCase))
+        if (TextBeforeWordMatches(textFromTheBeginning, rawText, EmbeddedStringTable.GetString(1324711161)))
         {
             AddAutoCompleteItemsTds(rawText);
         }
@@ -259,13 +229,7 @@
     private void AlterAndChildKeyspaces(string textFromTheBeginning, string wTextFromTheBeginningReversed,
         string rawText)
     {
-        if (rawText.Length >= textFromTheBeginning.Length)
-        {
-            return;
-        }
-
-        if (Regex.IsMatch(TextUtil.Reverse(textFromTheBeginning.Substring(0, textFromTheBeginning.Length - rawText.Length)),
-                EmbeddedStringTable.GetString(1324711144), RegexOptions.IgnoreCase))
+        if (TextBeforeWordMatches(textFromTheBeginning, rawText, EmbeddedStringTable.GetString(1324711144)))
         {
             AddAutoCompleteItemsTds(rawText);
         }
@@ -275,7 +239,6 @@
         string rawText)
     {
         Match commonParserSimpleTable;
-        string q1;
         string pattern = EmbeddedStringTable.GetString(1324711017);
         // The whole fragment, including the typed word, is reversed and matched, so this method
         // needs no length guard.
@@ -286,14 +249,9 @@
         }
 
         // Captured text is reversed back to reading order and unescaped; group 2 is preferred and
-        // group 4 is used only when group 2 is empty.
-        string t3 = CqlText.UnescapeDoubleQuotes(TextUtil.Reverse(commonParserSimpleTable.Groups[2].Value));
-        string w3 = CqlText.UnescapeDoubleQuotes(TextUtil.Reverse(commonParserSimpleTable.Groups[4].Value));
-        q1 = t3 != string.Empty ? t3 : w3;
-
-        // Children are filtered by the typed word, and snippets and keywords are added only if at
-        // least one child was appended.
-        if (q1 != string.Empty && AppendKeyspaceChildFields(q1, rawText))
+        // group 4 is used only when group 2 is empty. Children are filtered by the typed word, and
+        // snippets and keywords are added only if at least one child was appended.
+        if (AppendNamedChildren(ReadCapturedName(commonParserSimpleTable, 2, 4, true), rawText, false))
         {
             AppendWord();
             AddKeyWords();
@@ -301,7 +259,8 @@
     }
 
     /// <summary>
-    /// Shared prefix filter over member names; QueryFunctions repeats the same loop inline.
+    /// Shared prefix filter over member names, used by every matcher that offers member names as
+    /// AutocompleteItem2 items and by the fallback list.
     /// </summary>
     private void AddAutoCompleteItemsTds(string rawText)
     {
@@ -312,6 +271,8 @@
 
         foreach (string tb in memberNames)
         {
+            // An empty word accepts every name; otherwise the match is a case-insensitive prefix
+            // test, so "ab" matches "ABC".
             if (rawText == string.Empty || tb.StartsWith(rawText, StringComparison.InvariantCultureIgnoreCase))
             {
                 AppendAutocompleteItem(new AutocompleteItem2(tb, GetColors().GetValueZero(),
@@ -324,7 +285,6 @@
         string rawText)
     {
         Match commonParserSimpleTable;
-        string t1;
         string pattern = EmbeddedStringTable.GetString(1324711104);
 
         // This pattern only gates the method; the name itself is taken from the text below the
@@ -344,26 +304,11 @@
         }
 
         // Group 4 is preferred over group 2 here, the opposite order from the reversed-text
-        // matchers.
-        string t3 = CqlText.UnescapeDoubleQuotes(commonParserSimpleTable.Groups[2].Value);
-        string q3 = CqlText.UnescapeDoubleQuotes(commonParserSimpleTable.Groups[4].Value);
-        t1 = q3 != string.Empty ? q3 : t3;
-
-        if (t1 == string.Empty)
-        {
-            return;
-        }
-
-        // When nothing has been typed yet, a single item listing all children comes first, ahead
-        // of the individual children.
-        if (rawText == string.Empty)
-        {
-            AppendTable(t1);
-        }
-
-        // If no individual child matched, the method returns without keywords, but a joined-list
-        // item added above still counts and ends the chain.
-        if (!AppendKeyspaceChildFields(t1, rawText))
+        // matchers, and the captured text is used as it stands. When nothing has been typed yet,
+        // a single item listing all children comes first. If no individual child matched, the
+        // method returns without keywords, but that joined-list item still counts and ends the
+        // chain.
+        if (!AppendNamedChildren(ReadCapturedName(commonParserSimpleTable, 4, 2, false), rawText, true))
         {
             return;
         }
@@ -375,7 +320,6 @@
     private void DropTableAndChild(string textFromTheBeginning, string wTextFromTheBeginningReversed, string rawText)
     {
         Match commonParserSimpleTable;
-        string q1;
         string pattern = EmbeddedStringTable.GetString(1324710935);
 
         // Same extraction as DropAndChildKeyspaces, plus the joined-list item when the word is
@@ -387,21 +331,7 @@
             return;
         }
 
-        string t3 = CqlText.UnescapeDoubleQuotes(TextUtil.Reverse(commonParserSimpleTable.Groups[2].Value));
-        string w3 = CqlText.UnescapeDoubleQuotes(TextUtil.Reverse(commonParserSimpleTable.Groups[4].Value));
-        q1 = t3 != string.Empty ? t3 : w3;
-
-        if (q1 == string.Empty)
-        {
-            return;
-        }
-
-        if (rawText == string.Empty)
-        {
-            AppendTable(q1);
-        }
-
-        if (!AppendKeyspaceChildFields(q1, rawText))
+        if (!AppendNamedChildren(ReadCapturedName(commonParserSimpleTable, 2, 4, true), rawText, true))
         {
             return;
         }
@@ -414,7 +344,6 @@
         string rawText)
     {
         Match commonParserSimpleTable;
-        string t1;
         string pattern = EmbeddedStringTable.GetString(1324711366);
 
         // This matcher runs first; the name comes from group 3, or from group 5 when group 3 is
@@ -426,11 +355,7 @@
             return;
         }
 
-        string q3 = CqlText.UnescapeDoubleQuotes(TextUtil.Reverse(commonParserSimpleTable.Groups[5].Value));
-        string t3 = CqlText.UnescapeDoubleQuotes(TextUtil.Reverse(commonParserSimpleTable.Groups[3].Value));
-        t1 = t3 != string.Empty ? t3 : q3;
-
-        if (t1 != string.Empty && AppendKeyspaceChildFields(t1, rawText))
+        if (AppendNamedChildren(ReadCapturedName(commonParserSimpleTable, 3, 5, true), rawText, false))
         {
             // Group 2 is lowercased with the invariant culture before being compared; equality
             // adds one extra fixed item ahead of the snippets.
@@ -442,6 +367,43 @@
             AppendWord();
             AddKeyWords();
         }
+    }
+
+    /// <summary>
+    /// Reads a table or keyspace name from a match, taking the preferred group and falling back to
+    /// the other one when it is empty; captures of a reversed text are turned back into reading
+    /// order before they are unescaped.
+    /// </summary>
+    private static string ReadCapturedName(Match match, int preferredGroup, int fallbackGroup, bool reversed)
+    {
+        string preferred = ReadCapturedGroup(match, preferredGroup, reversed);
+        return preferred != string.Empty ? preferred : ReadCapturedGroup(match, fallbackGroup, reversed);
+    }
+
+    private static string ReadCapturedGroup(Match match, int group, bool reversed)
+    {
+        string value = match.Groups[group].Value;
+        return CqlText.UnescapeDoubleQuotes(reversed ? TextUtil.Reverse(value) : value);
+    }
+
+    /// <summary>
+    /// Offers the children of a named table or keyspace. Nothing is added for an empty name; when
+    /// offerJoinedList is set and nothing has been typed yet, the joined-list item comes first.
+    /// Returns true only when at least one individual child passed the filter.
+    /// </summary>
+    private bool AppendNamedChildren(string tableOrKeyspace, string rawText, bool offerJoinedList)
+    {
+        if (tableOrKeyspace == string.Empty)
+        {
+            return false;
+        }
+
+        if (offerJoinedList && rawText == string.Empty)
+        {
+            AppendTable(tableOrKeyspace);
+        }
+
+        return AppendKeyspaceChildFields(tableOrKeyspace, rawText);
     }
 
     private bool AppendKeyspaceChildFields(string tableOrKeyspace, string rawWord)
